A BabyBirthRecord read from serialized input that omits some members does not match a freshly created one. Omitted text members come back as null instead of empty, and an omitted birth time or last_modified comes back as default(DateTime) instead of DefaultValue.DefaultValueForNullDate, so a check for "no birth time filled in" takes the record as having one. Omitted members should read back with the same defaults a new record has. Members present in the input, including explicit nulls, must come through as sent, and the serialized shape must not change.

The defaults of this class live in field initializers: `_yhid`, `_sjid` and `_daid` start as empty strings, `_cssj` and `_last_modified` start at `DefaultValue.DefaultValueForNullDate`, and `_sc` and `_zt` start at `DefaultValue.DefaultValueForByte`. That works for `new BabyBirthRecord()`, but `DataContractSerializer` creates a data contract object without running a constructor or any field initializer. Whatever the input does not mention keeps the raw CLR default. The comment above the string fields already admits this for strings, but the same thing happens to the dates and the bytes, and there it is harder to notice.

The dates are the part that does harm. The comment on `_cssj` tells callers to detect an unfilled birth time by comparing with `DefaultValue.DefaultValueForNullDate`. For a deserialized record whose sender left the birth time out, the field holds `default(DateTime)`, so that comparison fails unless the two values happen to be equal, and the comment's wording makes clear they are meant to be different. A caller following the documented rule then treats 0001-01-01 as a real birth time. A null string at least tends to fail loudly; a wrong date is simply displayed or stored.

Take an input that carries only `UserId` with the value "u1". Today it yields `UserId` "u1", `RecordId` null, `BirthTime` at 0001-01-01 00:00:00 and `ApgarScore` 0. With the defaults applied before the members are read, `UserId` is still "u1", `RecordId` is "", `BirthTime` equals `DefaultValue.DefaultValueForNullDate`, and `ApgarScore` equals `DefaultValue.DefaultValueForByte`. The last one may well be 0 anyway, but I do not want the class to rely on that.

The right hook is a method marked `[OnDeserializing]`, which the serializer calls after the object is allocated and before any member is assigned. The timing matters. An `[OnDeserialized]` method runs afterwards and would have to guess from the values whether a member was missing, which would turn an explicit null into an empty string and a genuinely sent 0001-01-01 into the null date. Setting defaults first needs no guessing: whatever the input contains overwrites them. For a second example, an input with `RecordId` sent as nil gives null today and still gives null afterwards, because the setter stores what it receives.

Coalescing in the getters would be another route, but it would change what callers see after they assign null themselves, and the setters are documented to store null as it is. It would also do nothing sensible for the dates. Marking members as required is worse still, since input that is accepted today would start to be rejected.

I keep the initializers and repeat the defaults in the callback, rather than routing both paths through one shared method. That leaves construction with `new` exactly as it is and keeps each default next to its field. The cost is that there are two places to keep in step, so the comment on the string fields says that a new field needs a line in the callback as well. The callback assigns the backing fields directly, is private, and needs no further import, because `StreamingContext` lives in the same namespace as the data contract attributes.

The comments need correcting along with the behaviour. The one on the string fields describes the missing-member case as leaving null, which stops being true. The one on `_last_modified` says the field changes only when a caller assigns it, which has to allow for deserialization. The serialized output stays as it is, since no `[DataMember]` is touched. What consumers may notice is that any code testing a received record for null or `default(DateTime)` to spot an omitted member will no longer match; I should check for such code, though following the documented constant is probably the norm.

A test should read a document holding only `UserId` and compare every other property with a new instance, which also catches a field forgotten in the callback. A second case should send an explicit nil string and a real birth time and find both unchanged, and a full round trip should return every value as assigned.

@@ -23,15 +23,17 @@
         /// <summary>
         /// String fields start as empty strings, so a new instance never returns null, but setters
         /// accept null and store it as is. When DataContractSerializer reads an object, field
-        /// initializers do not run, so a member missing from the input leaves its field null rather
-        /// than empty.
+        /// initializers do not run, so SetDefaultsOnDeserializing repeats the defaults given here.
+        /// A field added to this class needs a line there too. An explicit null in the input is
+        /// still stored as null.
         /// </summary>
         private string _yhid = "";//用户ID
         private string _sjid = "";//数据ID
         private string _daid = "";//档案ID
         /// <summary>
-        /// Starts at DefaultValue.DefaultValueForNullDate instead of default(DateTime), so code
-        /// that checks whether a birth time was filled in must compare with that same constant.
+        /// Starts at DefaultValue.DefaultValueForNullDate instead of default(DateTime), both in a
+        /// new instance and in a deserialized one whose input has no birth time, so code that
+        /// checks whether a birth time was filled in must compare with that same constant.
         /// </summary>
         private DateTime _cssj = DefaultValue.DefaultValueForNullDate;//出生时间
         private string _csdd = "";//出生地点
@@ -50,8 +52,9 @@
         private byte _sc = DefaultValue.DefaultValueForByte;//评分
         private byte _zt = DefaultValue.DefaultValueForByte;//状态
         /// <summary>
-        /// No setter here touches this field, so it changes only when a caller assigns
-        /// last_modified explicitly.
+        /// No other setter here touches this field, so after construction or deserialization it
+        /// changes only when a caller assigns last_modified explicitly. Input without the member
+        /// leaves it at DefaultValue.DefaultValueForNullDate.
         /// </summary>
         private DateTime _last_modified = DefaultValue.DefaultValueForNullDate; //最后修改日期
         #endregion
@@ -62,6 +65,30 @@
         /// </summary>
         public BabyBirthRecord()
         {
+        }
+        #endregion
+
+        #region 反序列化
+        /// <summary>
+        /// 反序列化前设置默认值
+        /// Runs before any member is read, so values present in the input overwrite these defaults
+        /// and only missing members keep them. Must match the field initializers above.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            _yhid = "";
+            _sjid = "";
+            _daid = "";
+            _cssj = DefaultValue.DefaultValueForNullDate;
+            _csdd = "";
+            _jsjg = "";
+            _csyz = "";
+            _bbxb = "";
+            _cstz = "";
+            _sc = DefaultValue.DefaultValueForByte;
+            _zt = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
         }
         #endregion
 
